The equality check between two feeder locations is needlessly long. The location fields, and then the feeder code and feeder type, are each tested in their own block that repeats the same exit, and one block is indented differently from the rest. Make the check short enough to see at a glance which fields take part. The result must stay the same for every pair of locations.

The comparison works as a ladder. `TableLocation`, `Track`, `Tower`, `Level` and `Division` each get a separate `if` whose only body is `return false;`, and `FeederCode` and `FeederType` do the same at the end before a final `return true;`. None of these steps does anything of its own. The method states seven simple facts and spends most of its height on braces. The `FeederType` block is also indented with spaces while its neighbours use tabs, which suggests it was put in separately and shows how easily a ladder like this drifts.

The cost is in reading and upkeep. The comment above the first test says all nine location and feeder fields must match, and checking that claim means scrolling past identical exits to collect the names. I want the five location fields to stand together as one condition, and the code and type to form the closing answer. The first group becomes a single `if` joined with `||`, which keeps its one `return false;`. The second becomes a direct `return` joined with `&&`, so the trailing `return true;` is no longer needed.

I considered folding everything into one large `return`, but the checks between these two groups would have to be pulled in too, and they can stay as they are. A private helper for the location fields is another option, though it would have a single caller and would move the names away from the comment that describes them. I also keep the `Equals` calls rather than switching to `!=`. That way each field is compared by exactly the call used today, and only the control flow around the calls changes.

Take two locations with table location 1, tower 0, level 0 and division 1 on both sides, but track 12 against track 13. Today the first test passes, the `Track` test fails and the method returns false. In the combined condition the first operand is false, the `Track` operand is true, evaluation stops there and the same `return false;` runs. Now take two that agree on everything except feeder type, 3 against 4, with feeder code 100 on both. Today the code test passes and the type test returns false; the new `return` evaluates true and then false, giving false. If the type matches as well, the old path reaches `return true;` and the new expression is true.

Short-circuiting keeps the order in which the properties are read, so a mismatch still ends the comparison at the same field. The feeder error event data builds one of these objects from its contract's location and exposes it, and nothing changes for that code because no signature is touched. The main risk in a rewrite like this is a dropped field or a flipped negation. A test should therefore start from two equal locations, expect true, then alter one field at a time and expect false for each of the seven.

@@ -332,27 +332,11 @@
 			}
 
 			// All nine location and feeder fields must match; the owning instance is not compared.
-			if (!TableLocation.Equals(other.TableLocation))
-			{
-				return false;
-			}
-
-			if (!Track.Equals(other.Track))
-			{
-				return false;
-			}
-
-			if (!Tower.Equals(other.Tower))
-			{
-				return false;
-			}
-
-			if (!Level.Equals(other.Level))
-			{
-				return false;
-			}
-
-			if (!Division.Equals(other.Division))
+			if (!TableLocation.Equals(other.TableLocation)
+				|| !Track.Equals(other.Track)
+				|| !Tower.Equals(other.Tower)
+				|| !Level.Equals(other.Level)
+				|| !Division.Equals(other.Division))
 			{
 				return false;
 			}
@@ -368,17 +352,7 @@
 				return false;
 			}
 
-			if (!FeederCode.Equals(other.FeederCode))
-			{
-				return false;
-			}
-
-            if (!FeederType.Equals(other.FeederType))
-            {
-                return false;
-            }
-
-            return true;
+			return FeederCode.Equals(other.FeederCode) && FeederType.Equals(other.FeederType);
 		}
 
 		#endregion
